Stopping process gas gives up too easily. If any gas valve refuses the close command, even for a moment, the routine fails straight away and the valve is never asked again, so gas may be left behind an open valve until someone steps in. The routine should keep asking refusing valves to close for as long as its existing ten-second limit allows, while every other line is shut and zeroed at once as today. A refusal should be announced when it happens, but raised as an error, failing the routine, only if the valve still refuses at the limit.

The stop-gas step does all its work in one pass. It walks the five lines, tells each valve to close, ramps each MFC to zero, then tells the final process gas valve to close. If TurnValve returns false for any of them, it passes the text to the error callback and sets closed to false, and the action returns that value. The completion check is a lambda that always answers true, so the 10000 ms handed to ExecuteAndWait limits nothing.

The consequence is that a refusal is final. A valve that says no once gets an error and a failed step, and nothing sends it another close command. TurnValve returning false with a message probably means an interlock or a similar condition, and some of those are likely to clear by themselves within seconds. For a routine whose whole purpose is to stop gas, giving up after one attempt is the wrong default, especially when a ten-second allowance is already written into the call and unused.

The first pass already has one property worth keeping: a refusal does not stop the loop, so the remaining lines are still shut and zeroed. I keep that order exactly, with each valve followed by its MFC and the final valve last. What changes is only the treatment of a valve that refuses. It is remembered together with its reason, and the action returns true so that the step goes on to its waiting phase instead of failing.

The waiting phase is the natural home for the retry. The completion check is there to be asked repeatedly until it passes or the time runs out, so repeating the close command from it turns the existing timeout into a real limit without a second timing mechanism. Looping inside the action with a sleep would be simpler to read, but it would hold up whatever thread polls the routine for up to ten seconds, and the module's other work probably shares that thread. Adding a separate retry step would need its own id, and it would split one job into two for no gain.

The list of refusing valves has to live in fields rather than locals. The method is entered afresh on each poll, so a local captured by the lambdas would be a new empty list every time, and the check would pass at once while a valve was still open. The action empties the list before it commands anything, so entries left by an earlier run that timed out or was interrupted cannot leak into the next one. Clearing there, rather than at the start of the routine, keeps the state wholly owned by the step that uses it.

I do not want to send the close command on every poll. The polling rate is not fixed here, and each refused command may have side effects such as a log entry. A Stopwatch restarted after the first pass and after each retry spaces the attempts at least 500 ms apart, which allows at most about nineteen retries inside the 10000 ms. When nothing has refused, the check ignores the stopwatch and passes immediately, so the ordinary case finishes as quickly as it does now.

Reporting needs some care. Today a refusal goes straight to the error callback, and that is too strong for something that may be gone half a second later. On the first refusal I send the text through notify, so the operator learns why the step is taking longer. Later refusals only update the stored reason and stay quiet, since repeating the same text every half second would bury other messages. If the time runs out, each valve still on the list has its latest reason passed to error, and the step then throws RoutineFaildException as a timeout already does.

Take a run where the valve on the third line refuses once and accepts the next command. Under the present lines its message goes to error, lines four and five and the final valve are still handled, closed ends up false and the step fails. With the new behaviour the message goes to notify, the same remaining devices are handled in the same pass, and the list holds one entry. The first check made at least 500 ms later sends the command again, TurnValve returns true, the entry is dropped, the count is 0 and the step completes.

Now take a final valve that never accepts. Today there is one error and an immediate failure. Afterwards there is one notification, then repeated attempts until the 10000 ms expire, then one error with the most recent reason, and the step fails. The outcome is the same but arrives up to ten seconds later. All MFCs have been ramped to zero and every willing valve has been told to close before that waiting begins, so the delay costs nothing on the other lines.

That delay is the one thing a caller notices. PMEntity starts the routine and then calls Monitor, and it keeps getting a running result while a valve is being retried, where before it got a failure at once. Anything waiting on this routine with a limit shorter than ten seconds still has to be checked. The public signature of StopGasFlow stays the same, and so do its two callbacks.

Missing devices are still skipped. The null test moves into a small helper shared by the line valves and the final valve, and a null valve never reaches the list, so the retry can call TurnValve without testing again. It is also worth being clear about what completion means: every valve has accepted the command. The step does not read back valve positions, either now or afterwards, and I leave that alone.

A test should use a valve that refuses a set number of times. It should pin down that one refusal followed by acceptance completes the step with no error, that permanent refusal gives exactly one error per valve and a failure at the limit, and that the other valves and all MFCs are commanded in the first pass only. A second run after a timed-out one should begin with nothing pending. Finally, a run with no refusals should produce no message beyond the step name and should not wait for the retry interval.

@@ -1,9 +1,12 @@
 /*
  * Stops all process gas. Start only resets the routine and refreshes configuration values. Monitor
  * runs a single step that closes each MFC valve, sets each MFC to zero and closes the final gas
- * valve, and then runs End.
+ * valve, and then runs End. A valve that refuses to close is commanded again until it accepts or
+ * the step times out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torrozo.Core.RT.Device.Unit;
 using Torrozo.Core.RT.Routine;
 using Torrozo.Core.RT.SCCore;
@@ -19,6 +22,20 @@
 			StopGasFlow,
 			End
 		};
+
+		private class RefusedValve
+		{
+			public IoValve Valve;
+			public string Reason;
+		}
+
+		// Both in milliseconds.
+		private const int StopGasFlowTimeout = 10000;
+		private const int ValveRetryInterval = 500;
+
+		// Kept in fields because StopGasFlow is entered again on every poll of the step.
+		private readonly List<RefusedValve> _refusedValves = new List<RefusedValve>();
+		private readonly Stopwatch _retryTimer = new Stopwatch();
 
 		public StopGasFlowRoutine(string module, string name)
 		{
@@ -66,39 +83,32 @@
 
 		public void StopGasFlow(int id, string name, Action<string> notify, Action<string> error)
 		{
-			// The action runs once and the completion check always passes, so the 10000 ms timeout
-			// cannot expire in practice. A valve that refuses to close is reported and fails the
-			// step once every line has been stopped.
+			// The action runs once and commands every line. The completion check then repeats the
+			// close command for each valve that refused it, so the step lasts until all of them
+			// accept or the timeout expires. Only a valve that still refuses at that point is
+			// reported as an error and fails the step.
 			var tup = ExecuteAndWait(id,
 				() =>
 				{
 					notify(name);
+					_refusedValves.Clear();
 					// Valves and MFCs are paired by index; the loop is bounded by the MFC array,
 					// and both arrays hold five entries.
 					IoValve[] valves = new IoValve[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4, DeviceModel.ValveMfc5 };
 					IoMfc[] mfcs = new IoMfc[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4, DeviceModel.MfcGas5 };
 
-					string msg = string.Empty;
-					bool closed = true;
 					for (int i = 0; i < mfcs.Length; i++)
 					{
-						// A missing device is skipped. A valve that fails to close does not stop
+						// A missing device is skipped. A valve that refuses to close does not stop
 						// the loop, so the remaining lines are still shut and zeroed.
-						if (valves[i] != null && !valves[i].TurnValve(false, out msg))
-						{
-							error(msg);
-							closed = false;
-						}
+						CloseValve(valves[i], notify);
 						if (mfcs[i] != null)
 							mfcs[i].Ramp(0, 0);
 					}
-					if (DeviceModel.ValveProcessGasFinal != null && !DeviceModel.ValveProcessGasFinal.TurnValve(false, out msg))
-					{
-						error(msg);
-						closed = false;
-					}
-					return closed;
-				}, () => true, 10000);
+					CloseValve(DeviceModel.ValveProcessGasFinal, notify);
+					_retryTimer.Restart();
+					return true;
+				}, () => RetryRefusedValves(), StopGasFlowTimeout);
 
 			// A failure or a timeout becomes RoutineFaildException. Any other result while the
 			// step is active becomes a break, so Monitor returns RUN and polls again.
@@ -109,9 +119,36 @@
 					throw new RoutineFaildException();
 				}
 				if (tup.Item2 == Result.TIMEOUT)
+				{
+					foreach (RefusedValve refused in _refusedValves)
+						error(refused.Reason);
 					throw new RoutineFaildException();
+				}
 				throw new RoutineBreakException();
 			}
 		}
+
+		// Commands a valve to close. A refusal is announced once and remembered for the retry.
+		private void CloseValve(IoValve valve, Action<string> notify)
+		{
+			string reason = string.Empty;
+			if (valve == null || valve.TurnValve(false, out reason))
+				return;
+
+			notify(reason);
+			_refusedValves.Add(new RefusedValve { Valve = valve, Reason = reason });
+		}
+
+		// Repeats the close command at most once per interval and keeps the latest reason of each
+		// valve that refuses again. Returns true when no refusing valve is left.
+		private bool RetryRefusedValves()
+		{
+			if (_refusedValves.Count > 0 && _retryTimer.ElapsedMilliseconds >= ValveRetryInterval)
+			{
+				_refusedValves.RemoveAll(refused => refused.Valve.TurnValve(false, out refused.Reason));
+				_retryTimer.Restart();
+			}
+			return _refusedValves.Count == 0;
+		}
 	}
 }
